When the solution space is already exhausted, the optimization report contradicts itself. It says the space is explored, yet the prediction section still shows an approximate total, a partial done percentage and iterations and time left to spend, all derived from the old prediction. A planner reading it may keep waiting for a search that has nothing left to do.

For an exhausted space, the total, both in the report and as read by callers, should be the number of iterations actually made. The report should show 100 % done, nothing remaining, and no approximation marks. Reports for unfinished searches must stay unchanged.

The constructor receives both isFullyExplored and estimatedTotalIterationCount and stores each of them without relating one to the other. EstimatedRemainingIterationCount then subtracts FinalIterationCount from the stored prediction and clamps the result at zero. The prediction lines of the report work from the same prediction. None of these places asks whether the space is exhausted, so a prediction that turned out too high keeps producing remaining work after the search has run out of it.

Take a prediction of 1000, 300 iterations made and an exhausted space. Today the report gives a total of ~1000, a done share of ~30 %, 700 iterations remaining, and a remaining time of 700 times the median iteration. With a 12 ms median that is 8400 ms. With only 100 iterations made the share is 0.1, which is not above 0.15, so the line also carries "(неточно)" about a search that is in fact over.

The error goes the other way too. If the prediction is 200 and the space is exhausted after 300 iterations, the remaining count is correctly zero thanks to the clamp, but the total still reads ~200 and the done share comes out at 150 %. So correcting only the remaining count would leave two of the lines wrong. What is really wrong is the total: once nothing is left to explore, the number of iterations made is the total, and the prediction has been superseded by a fact.

I therefore settle it where the value is stored. The constructor puts finalIterationCount into EstimatedTotalIterationCount when isFullyExplored is true, and the given prediction otherwise. EstimatedRemainingIterationCount needs no new condition, because the count minus itself is zero, and the remaining time follows since it is that count multiplied by the median. The alternative is to test IsFullyExplored separately in every derived property and every report line. That spreads one rule over several places and leaves the public total disagreeing with the text.

The done share needs a little more care. It is computed inside the report method, with a fallback to 0 when the total is 0. With the corrected total it comes out at 1 in nearly every exhausted case, but if the space is exhausted with no iterations counted, the total is 0 and the fallback would print 0 % with the imprecise marker. I move the calculation into a property, DoneIterationProportion, next to the other iteration figures, and let it return 1 directly for an exhausted space. For an unfinished search it keeps the same division and the same fallback, so the 0.15 threshold sees the same number as before.

The last piece is the tilde. The report uses it to mark an estimate, and leaving it in front of an exact 300 or an exact 100 % would keep the impression that the figures are guesses. I choose the mark once, empty for an exhausted space and "~" otherwise, and use it in all four prediction lines. The labels stay as they are, so for an unfinished search every one of these lines reads exactly as it does now.

With the new lines, the first example prints a total of 300, a done share of 100 %, 0 iterations remaining and a zero remaining time, with no tilde and no "(неточно)". The case with a prediction of 200 and 300 iterations also prints 300 and 100 %. An unfinished search with a prediction of 1000 and 300 iterations still prints ~1000, ~30 % and ~700.

One neighbouring case I leave alone on purpose. An unfinished search can pass its prediction, and then the share goes above 100 % while the remaining count stays at zero. That is a weakness of the prediction itself, and the statistics hold nothing better to put in its place. Capping the share would hide the fact that the prediction was too low, so the comment beside the share keeps saying that it is not capped before exhaustion.

For callers, the constructor signature and the existing property names and types do not change. DecisionSearch exposes GetOptimizationStatistic, which returns this type, so whoever reads EstimatedTotalIterationCount from it will now get the actual count once the space is exhausted. That is the intended difference, and I describe it in the property's summary. The file's opening comment and the constructor comment both imply that values are kept just as passed, so both have to mention the exception.

A test can construct the statistics directly and should pin three exhausted cases: a prediction above the count, a prediction below it, and zero iterations. Each should give a total equal to the count, a share of 1 and zero remaining. Another test should use an unfinished search with a prediction of 1000 and 300 iterations, and check that the total, the share of 0.3, the remaining 700 and the tildes are all preserved. The percentage text depends on the current culture, so the share is best asserted through the property rather than the printed string.

@@ -5,7 +5,8 @@
  * classifies nodes by type and by which choices they hold, and feeds child counts into
  * SequenceStatisticCalculator instances. It then passes the counts, the elapsed time and the
  * prediction to the Statistic constructor. Statistic keeps those values in get-only properties and
- * derives ratios and remaining-work estimates from them on each read. The report text is built
+ * derives ratios and remaining-work estimates from them on each read. For an exhausted solution
+ * space the actual iteration count takes the place of the prediction. The report text is built
  * once, on the first read of StatisticText, and then cached.
  */
 using System;
@@ -74,14 +75,35 @@
 		public PreparationStatistic PreparationStatistic { get; }
 
 		/// <summary>
-		/// Предполагаемое итераций для исчерпания пространства решений
+		/// Предполагаемое итераций для исчерпания пространства решений.
+		/// Если пространство решений уже исчерпано, равно количеству сделанных итераций
 		/// </summary>
 		public int EstimatedTotalIterationCount { get; }
 
 		/// <summary>
-		/// Предполагаемое оставшееся итераций для исчерпания пространства решений
+		/// Предполагаемое оставшееся итераций для исчерпания пространства решений.
+		/// Если пространство решений уже исчерпано, равно 0
 		/// </summary>
 		public int EstimatedRemainingIterationCount => Math.Max(0, this.EstimatedTotalIterationCount - this.FinalIterationCount);
+
+		/// <summary>
+		/// Доля сделанных итераций от необходимых для исчерпания пространства решений.
+		/// Если пространство решений уже исчерпано, равна 1
+		/// </summary>
+		public double DoneIterationProportion
+		{
+			get
+			{
+				// Checked first, because a space can be exhausted with no iterations counted, and
+				// then the total is 0 as well.
+				if (this.IsFullyExplored)
+				{
+					return 1;
+				}
+
+				return this.EstimatedTotalIterationCount != 0 ? (double)this.FinalIterationCount / this.EstimatedTotalIterationCount : 0;
+			}
+		}
 
 		/// <summary>
 		/// Предполагаемое оставшееся время для исчерпания пространства решений
@@ -168,9 +190,9 @@
 			SequenceStatistic avgTimeChoiceBranchCount,
 			int estimatedTotalIterationCount)
 		{
-			// Arguments are stored exactly as given, with no checks. Only the derived properties
-			// (remaining iterations and time, and the node ratios) compute anything, and they
-			// recompute from these values each time they are read.
+			// Arguments are stored as given, with no checks, except for the iteration total at the
+			// end. The derived properties (iteration proportion, remaining iterations and time, and
+			// the node ratios) recompute from these values each time they are read.
 			this.FinalIterationCount = finalIterationCount;
 			this.TotalNodesCount = totalNodesCount;
 			this.TotalIterationTime = totalIterationTime;
@@ -185,7 +207,9 @@
 			this.PreparationStatistic = preparationStatistic;
 			this.AverageOneIterationTime = averageOneIterationTime;
 			this.AvgTimeChoiceBranchCount = avgTimeChoiceBranchCount;
-			this.EstimatedTotalIterationCount = estimatedTotalIterationCount;
+			// Once the space is exhausted, the iterations made are the exact total, so the
+			// prediction no longer applies, whether it was too high or too low.
+			this.EstimatedTotalIterationCount = isFullyExplored ? finalIterationCount : estimatedTotalIterationCount;
 		}
 
 		/// <summary>
@@ -247,29 +271,29 @@
 
 			//Predicton===========================================================================================================
 			statisticBuilder.AppendLine();
-			// The tilde marks the value as an estimate. It is passed through unchanged from the
-			// iteration prediction.
-			statisticBuilder.AppendLine($"Потребуется итераций для исчерпания пространства решений, всего: ~{this.EstimatedTotalIterationCount}");
-
-			// Fraction of the estimate already done, or 0 when the estimate is 0, so no division
-			// by zero happens. For example, 300 iterations done against an estimate of 1000 gives
-			// 0.3. The value is not capped, so doing more iterations than estimated yields more
-			// than 1.
-			var doneProportion = this.EstimatedTotalIterationCount != 0 ? 1.0 * this.FinalIterationCount / this.EstimatedTotalIterationCount : 0;
+			// The tilde marks a value as an estimate. For an exhausted space the figures in this
+			// section are exact, so they are printed without it.
+			var estimateMark = this.IsFullyExplored ? String.Empty : "~";
+			statisticBuilder.AppendLine($"Потребуется итераций для исчерпания пространства решений, всего: {estimateMark}{this.EstimatedTotalIterationCount}");
+
+			// Always 1 for an exhausted space. Before that, 300 iterations done against an
+			// estimate of 1000 gives 0.3, and the value is not capped, so doing more iterations
+			// than estimated yields more than 1.
+			var doneProportion = this.DoneIterationProportion;
 			// A proportion of 0.15 or less gets the imprecise marker. For example, 100 of 1000
 			// (0.1) is flagged, while 300 of 1000 (0.3) prints with no marker.
 			var imprecisely = doneProportion > 0.15 ? String.Empty : "(неточно)";
 			// The P format prints the fraction as a percentage using the current culture, so 0.3
 			// prints as roughly 30.00 %.
-			statisticBuilder.AppendLine($"Потребуется итераций для исчерпания пространства решений, сделано{imprecisely}: ~{doneProportion:P}");
+			statisticBuilder.AppendLine($"Потребуется итераций для исчерпания пространства решений, сделано{imprecisely}: {estimateMark}{doneProportion:P}");
 
 			// Unlike the done proportion, this count is clamped at zero by Math.Max. It never goes
 			// negative once the real iteration count passes the estimate.
-			statisticBuilder.AppendLine($"Потребуется итераций для исчерпания пространства решений, осталось: ~{this.EstimatedRemainingIterationCount}");
+			statisticBuilder.AppendLine($"Потребуется итераций для исчерпания пространства решений, осталось: {estimateMark}{this.EstimatedRemainingIterationCount}");
 			// Remaining count times the median single-iteration time in milliseconds. For example,
 			// 700 remaining iterations with a 12 ms median gives 8400 ms, which TimeFormatter then
 			// renders.
-			statisticBuilder.AppendLine("Потребуется времени для исчерпания пространства решений, осталось: ~" + TimeFormatter.FormatTime(this.EstimatedRemainingIterationTime));
+			statisticBuilder.AppendLine($"Потребуется времени для исчерпания пространства решений, осталось: {estimateMark}" + TimeFormatter.FormatTime(this.EstimatedRemainingIterationTime));
 
 
 			//Nodes and branches===========================================================================================================
